The orbit camera's SmoothFollow does the same obstacle test twice, written two different ways. The avoidObstacles probe builds its own ray from a rotation, a direction and a distance. It has its own no-hit fallback, which repeats the plain behind-the-target placement from the other branch. The final target-to-camera check then writes the raycast out again inline. The cursor code also sets the lock state and visibility by hand in three places. Please merge each of these into one implementation so the two stay in step. Camera placement and cursor behaviour must not change.

LookRotation builds the spot behind the target in two branches. With avoidObstacles off, it takes target.position minus the axis's forward times distance. With it on, it calls AvoidObstacles(target.position, m_CameraAxis, Vector3.back, distance). That helper casts a ray from the target along axis * back for distance units against worldLayers, ignoring triggers. On a hit it returns the hit point. With no hit it rebuilds the same behind-the-target point as the other branch, using back instead of negated forward. The comment on that branch even has to explain that the two mirror each other.

After smoothing and LookAt, the method does the same world check a second time, inline. It casts from target.position toward camera.position for the length of that gap, on the same layers with the same trigger rule, and moves the camera to the hit point. So one idea, "pull a point in toward the target if world geometry blocks the line", exists in two forms. Each passes worldLayers and QueryTriggerInteraction.Ignore separately. Anyone tuning the probe, for example adding a small offset off the wall, has to find and change both.

My plan is to compute the unobstructed position once, the way the non-avoiding branch already does. If avoidObstacles is set, that point is then passed through a single helper that takes a start and an end point. The helper casts from the start toward the end for exactly the length between them. It returns the hit point on a hit and the end point otherwise. The final check after LookAt becomes a call to the same helper from target.position to camera.position. AvoidObstacles is private, so no other file depends on it, and it can go.

I considered the opposite direction: keep the rotation/direction/distance signature and make the final check use it. But the final check has no rotation. It has two points, and turning them into an axis and direction just to feed the old signature would add work, not remove it. The point-to-point form matches both uses. Ray direction and length fall out of the two points, and the no-hit fallback is simply "the point you asked for", so the helper carries no placement math.

Here is why the avoiding branch is unchanged. Rotating Vector3.back by m_CameraAxis gives exactly the negation of rotating Vector3.forward. Both are unit length, so the old normalized calls changed nothing. The new ray starts at target.position and points at target.position minus forward times distance. Its direction is therefore the old axis * back, and its length is distance. Physics.Raycast normalizes the direction it is given, so the longer offset vector gives the same ray.

Example: target at (0,1,0), identity axis, distance 1.5, wall face at z = -1. Today the probe goes along (0,0,-1) for 1.5 units, hits at (0,1,-1), and returns it. Under the new lines the unobstructed point is (0,1,-1.5). The helper casts along the offset (0,0,-1.5), length 1.5, hits the same face, and returns (0,1,-1). Without the wall both versions give (0,1,-1.5). With avoidObstacles off, the point is (0,1,-1.5) in both, and no probe runs before smoothing.

The final check works the same as before. The old code set camera.position to m_CamPosition, called LookAt, then moved the camera to the hit point if the segment from the target was blocked. Now it sets the position, calls LookAt, and assigns the helper's result. With no hit that result is the position the camera already has, so the extra assignment has no effect. The look direction is computed before the clip in both versions. The clip only slides the camera along the line toward the target, so the LookAt result still points at the target. The comment above it stays as it is. It still holds that smoothing can leave the camera where the first probe never looked.

There are two edge cases. At distance 0 the old probe had a non-zero direction but zero length, so it could not hit, and it returned the origin. The new unobstructed point equals target.position, so the helper gets a zero offset and zero length. Unity's raycast should report no hit for that, and the helper returns the end point, which is again the target position. I would still check this once rather than assume it. A negative distance would behave differently: the old ray with a negative length never hit, while the new one would probe toward a point in front of the target. Nothing in the program sets one, though. The distance setter only stores a goal that LateUpdate lerps toward, and the game sets it to positive multiples of the default.

The cursor code has a similar, smaller repeat. SetCursorLock writes CursorLockMode.None and visible = true by hand when locking is turned off. InternalLockUpdate writes the locked pair and the unlocked pair in an if / else-if. Its second condition, !m_cursorIsLocked, is just the negation of the first, so it is always true when reached. I will fold both into one small static helper that takes a bool and sets lockState to Locked or None, and visible to the opposite. InternalLockUpdate then passes m_cursorIsLocked straight through, and SetCursorLock passes false.

For the cursor, the values match today's. Locked means Cursor.lockState Locked and visible false. Unlocked means None and visible true. The early return while OpenedObjects is non-empty stays in front. The Escape and left-click handling stays as it is, and the comment about the state being reapplied every frame remains true. LockCursorStatic still reads and writes m_cursorIsLocked directly, so anything flipping it sees no difference.

Nothing public changes. Distance, TargetRotation, UseInput, LockCursorStatic, ResetCam, Setup and the serialized fields of SmoothFollow keep their names and meanings. One scene builds a SmoothFollow with avoidObstacles = false and worldLayers set to the city layer. It keeps the same placement and the same final clip. Init, the clamping and the smoothing lines are left alone.

A play-mode test should pin down that, with a box collider on worldLayers behind the target, LookRotation puts the camera on the box face whether avoidObstacles is on or off. With avoidObstacles on, the test should use smoothFollow false, so the probe itself is exercised. With no collider the camera should sit exactly distance units behind the target. A second test should toggle m_cursorIsLocked and confirm Cursor.lockState and Cursor.visible follow it as pairs, and that SetCursorLock(false) leaves the cursor unlocked and visible.

@@ -90,19 +90,13 @@
 				m_CameraAxis = m_CameraTargetRot;
 			}
 
-			Vector3 newCamPosition;
+			// Distance units opposite the axis's forward, so directly behind the target.
+			Vector3 newCamPosition = target.position - (m_CameraAxis * Vector3.forward).normalized * distance;
 
 			if (avoidObstacles)
 			{
-				// This probe starts at the target and runs against the camera's forward axis, so
-				// like the branch below it places the camera behind the target; the two branches
-				// mirror each other.
-				newCamPosition = AvoidObstacles(target.position, m_CameraAxis, Vector3.back, distance);
-            }
-			else
-			{
-				// Distance units opposite the axis's forward, so directly behind the target.
-				newCamPosition = target.position - (m_CameraAxis * Vector3.forward).normalized * distance;
+				// A world collider between the target and that point pulls it in to the hit point.
+				newCamPosition = ClipToWorld(target.position, newCamPosition);
 			}
 
 
@@ -120,29 +114,28 @@
 			camera.position = m_CamPosition;
 			camera.LookAt(target);
 
-            RaycastHit hit;
             // Second check along the final target-to-camera line, needed because smoothing can
             // leave the camera at a point the first probe never tested; any world collider in
             // between pulls the camera to the hit point, triggers ignored.
-            if (Physics.Raycast(target.position, camera.position - target.position, out hit, (camera.position - target.position).magnitude, (int)worldLayers, QueryTriggerInteraction.Ignore))
-            {
-				camera.position = hit.point;
-            }
+            camera.position = ClipToWorld(target.position, camera.position);
 
             UpdateCursorLock();
         }
 
-		private Vector3 AvoidObstacles(Vector3 origin, Quaternion axis, Vector3 direction, float distance)
-        {
+		/// <summary>
+		/// Casts from 'from' toward 'to' for exactly the distance between them against worldLayers,
+		/// triggers ignored; returns the hit point, or 'to' itself when nothing is in the way.
+		/// </summary>
+		private Vector3 ClipToWorld(Vector3 from, Vector3 to)
+        {
+			Vector3 offset = to - from;
 			RaycastHit hit;
-			Ray ray = new Ray(origin, axis * direction);
-			if (Physics.Raycast(ray, out hit, distance, (int)worldLayers, QueryTriggerInteraction.Ignore))
+			if (Physics.Raycast(from, offset, out hit, offset.magnitude, (int)worldLayers, QueryTriggerInteraction.Ignore))
             {
 				return hit.point;
             }
 
-			// With no hit, the point at full distance along the probe direction.
-			return origin + (axis * direction).normalized * distance;
+			return to;
         }
 
 		//A placeholder function for whatever UI element you might use to toggle
@@ -153,8 +146,7 @@
 			lockCursor = value;
 			if (!lockCursor)
 			{//we force unlock the cursor if the user disable the cursor locking helper
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
+				ApplyCursorState(false);
 			}
 		}
 
@@ -182,17 +174,15 @@
 				m_cursorIsLocked = true;
                 }
 
-			if (m_cursorIsLocked)
-			{
-				Cursor.lockState = CursorLockMode.Locked;
-				Cursor.visible = false;
-                }
-			else if (!m_cursorIsLocked)
-			{
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
-                }
-        }
+			ApplyCursorState(m_cursorIsLocked);
+        }
+
+		// Locked hides the cursor; unlocked frees and shows it.
+		private static void ApplyCursorState(bool locked)
+		{
+			Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+			Cursor.visible = !locked;
+		}
 
         private Quaternion ClampRotationAroundXAxis(Quaternion q)
         {
